Each property of ExchangeRate spells its column name three times as a bare string: in the ColumnDefinition, in the getter and in the setter. Nothing but comments keeps the three in step. This is riskiest for Buy, Sales and Rate, whose NUMREF numbers do not follow the property order, so a mistyped digit still compiles and silently swaps one figure for another. Please make each column name something that is stated once per property in the code, for all six columns. The mapping, defaults, key columns, ordinals and public members must stay exactly as they are.

Every property here has the same shape: a ColumnDefinition carrying a column name, a getter that calls Storage.Get with that name, and a setter that calls SetValue with it again. That makes three literals per property and eighteen over the six properties. The compiler sees them as unrelated strings, so agreement between them rests on care alone. The comments in Buy and Sales admit as much: one warns that changing the key without the attribute would split the two, the other says that the getter key, the setter key and the ColumnDefinition name must all match.

For MAINCD, SUBCD and SUBNM a slip would at least look odd. The decimals are worse, because Buy uses NUMREF3, Sales uses NUMREF1 and Rate uses NUMREF2. The names differ by one digit and the order is not the one a reader expects, so a well-meant tidy-up could easily renumber one literal and miss the others. All three are decimals as well, so the type would not reveal the mistake.

Take a fresh object and suppose someone changes only the Sales setter to NUMREF2. Assigning 1310.5 to Sales probably stores it under NUMREF2, assuming SetValue writes to the key it is given. Reading Sales then gives 0.0, the default for NUMREF1, while Rate gives 1310.5. Nothing throws, and the two wrong figures both look plausible. With one name shared by the attribute and both accessors, that kind of partial change can no longer come from editing a literal, since there is only one literal to edit.

So I give each column a private string constant named after its property, such as SalesColumn, and use it in all three positions. A C# attribute argument has to be a compile-time constant, and a const string qualifies, even a private one used on a member of the same class. A static readonly field would not compile there. Keeping the six constants side by side at the top of the class also puts the odd NUMREF order in a single spot where it can be checked at a glance.

I considered having the accessors look the name up from the attribute by reflection. That would also leave one literal, but it adds runtime work and a new way to fail for something the compiler can settle. Wrapping Storage.Get in small helpers would shorten the getters slightly, yet it would leave the repeated names untouched. Limiting the change to the three decimals would cover the worst risk, but would leave two styles in one small class, so I treat all six alike.

Behaviour stays the same. With NUMREF1 at 1310.5, NUMREF2 at 1300 and NUMREF3 at 1289.5 in storage, Buy reads 1289.5, Sales 1310.5 and Rate 1300, both with the literals and with the constants. An absent SUBNM still reads as string.Empty and an absent NUMREF2 still reads as 0.0M. PrimaryKey, the ordinals 1 to 6 and the lambdas passed to SetValue are untouched. XmlSerializer only considers public members, so private constants do not reach the XML, and a const is not instance state for the Serializable attribute either. XRateService exposes GetXRate, which returns an ExchangeRate, and it keeps working against the same public members.

Two comments need attention. The second half of the one in Buy stops being true once the key and the attribute share a constant, so only the remark about NUMREF3 and the ordinal stays. The one in Sales describes a rule that the code now enforces, so it goes. The warning in Rate about dividing by a zero rate still holds and stays. The doc summaries keep naming the raw column, which remains handy when reading a property; they are documentation and bind nothing.

A test worth having would pin the mapping itself, because a wrong value in a constant would now be wrong consistently. It can read the first constructor argument of each ColumnDefinition through CustomAttributeData and compare it with the expected column, NUMREF3 for Buy in particular. A second one can assign three different decimals to Buy, Sales and Rate and check that each reads back its own value.

@@ -22,6 +22,15 @@
     [Serializable]
     public sealed class ExchangeRate : Fea.NotifierObject
     {
+        // Column names, each shared by the ColumnDefinition, the getter and the setter of its
+        // property. The NUMREF numbers do not follow the property order.
+        private const string MainCodeColumn = "MAINCD";
+        private const string SubCodeColumn = "SUBCD";
+        private const string UnitNameColumn = "SUBNM";
+        private const string BuyColumn = "NUMREF3";
+        private const string SalesColumn = "NUMREF1";
+        private const string RateColumn = "NUMREF2";
+
         /// <summary>
         /// Public parameterless constructor for XmlSerializer.
         /// </summary>
@@ -31,67 +40,64 @@
         /// <summary>
         /// MAINCD
         /// </summary>
-        [ColumnDefinition("MAINCD", PrimaryKey = true, Ordinal = 1)]
+        [ColumnDefinition(MainCodeColumn, PrimaryKey = true, Ordinal = 1)]
         public string MainCode
         {
-            get { return Storage.Get<string>("MAINCD", string.Empty); }
-            set { this.SetValue<ExchangeRate>("MAINCD", value, (o) => o.MainCode); }
+            get { return Storage.Get<string>(MainCodeColumn, string.Empty); }
+            set { this.SetValue<ExchangeRate>(MainCodeColumn, value, (o) => o.MainCode); }
         }
 
         /// <summary>
         /// SUBCD
         /// </summary>
-        [ColumnDefinition("SUBCD", PrimaryKey = true, Ordinal = 2)]
+        [ColumnDefinition(SubCodeColumn, PrimaryKey = true, Ordinal = 2)]
         public string SubCode
         {
-            get { return Storage.Get<string>("SUBCD", string.Empty); }
-            set { this.SetValue<ExchangeRate>("SUBCD", value, (o) => o.SubCode); }
+            get { return Storage.Get<string>(SubCodeColumn, string.Empty); }
+            set { this.SetValue<ExchangeRate>(SubCodeColumn, value, (o) => o.SubCode); }
         }
 
         /// <summary>
         /// SUBNM
         /// </summary>
-        [ColumnDefinition("SUBNM", Ordinal = 3)]
+        [ColumnDefinition(UnitNameColumn, Ordinal = 3)]
         public string UnitName
         {
-            get { return Storage.Get<string>("SUBNM", string.Empty); }
-            set { this.SetValue<ExchangeRate>("SUBNM", value, (o) => o.UnitName); }
+            get { return Storage.Get<string>(UnitNameColumn, string.Empty); }
+            set { this.SetValue<ExchangeRate>(UnitNameColumn, value, (o) => o.UnitName); }
         }
 
         /// <summary>
         /// NUMREF3
         /// </summary>
-        [ColumnDefinition("NUMREF3", Ordinal = 4)]
+        [ColumnDefinition(BuyColumn, Ordinal = 4)]
         public decimal Buy
         {
-            // Bound to NUMREF3 even though it is the first decimal by Ordinal; changing the key
-            // here without changing the attribute would split the two.
-            get { return Storage.Get<decimal>("NUMREF3", 0.0M); }
-            set { this.SetValue<ExchangeRate>("NUMREF3", value, (o) => o.Buy); }
+            // Bound to NUMREF3 even though it is the first decimal by Ordinal.
+            get { return Storage.Get<decimal>(BuyColumn, 0.0M); }
+            set { this.SetValue<ExchangeRate>(BuyColumn, value, (o) => o.Buy); }
         }
 
         /// <summary>
         /// NUMREF1
         /// </summary>
-        [ColumnDefinition("NUMREF1", Ordinal = 5)]
+        [ColumnDefinition(SalesColumn, Ordinal = 5)]
         public decimal Sales
         {
-            // Reads NUMREF1; the getter key, the setter key and the ColumnDefinition name must all
-            // match.
-            get { return Storage.Get<decimal>("NUMREF1", 0.0M); }
-            set { this.SetValue<ExchangeRate>("NUMREF1", value, (o) => o.Sales); }
+            get { return Storage.Get<decimal>(SalesColumn, 0.0M); }
+            set { this.SetValue<ExchangeRate>(SalesColumn, value, (o) => o.Sales); }
         }
 
         /// <summary>
         /// NUMREF2
         /// </summary>
-        [ColumnDefinition("NUMREF2", Ordinal = 6)]
+        [ColumnDefinition(RateColumn, Ordinal = 6)]
         public decimal Rate
         {
             // A missing rate reads as 0.0M, so a caller that divides by Rate has to handle zero,
             // since decimal division by zero throws.
-            get { return Storage.Get<decimal>("NUMREF2", 0.0M); }
-            set { this.SetValue<ExchangeRate>("NUMREF2", value, (o) => o.Rate); }
+            get { return Storage.Get<decimal>(RateColumn, 0.0M); }
+            set { this.SetValue<ExchangeRate>(RateColumn, value, (o) => o.Rate); }
         }
     }
 }
